When a step in the mailbox and panel tests goes wrong, the failure often hides the reason. An error while saving the draft comes back as nothing at all, an error in another step is passed off as ordinary data, and the panel check only says "no welcome view", although several different conditions lead there. The folder step also runs off the UI thread, contrary to the class comment. A failing step should give its whole error, and a failing comparison should show everything expected and read, with each panel condition reported separately. Every present check must stay as strict.

The steps in Probe report failure in three different ways, and none serves the reader of a failing test well. The generic OnUi catches every exception and, if the step returns string[], gives back an array whose only entry is the exception text. For any other result type it gives back null. The int overload catches nothing. What a failure looks like therefore depends on the return type of the step, which says nothing about the kind of failure.

The null case is the worst. SaveForwardAsDraft returns DateTime[], so any exception inside it, from finding the mail to reading the date, is dropped without trace. The caller most likely goes on to index the array and fails with a null reference that points at the test instead of the step. The class comment promises an error as text, and for this step that promise is false.

The string[] case keeps the error, but disguises it as data. The test then compares an exception text with, say, the two entries "True" and "False". The assertion library probably shortens long strings and long lists in its own message, so the part of the trace that matters may well be cut off. I would rather have an error surface as an error.

So I make OnUi throw in every case. The original exception should not simply be let through: the probe runs in its own AppDomain, and an exception type from one of the mail or control libraries may not be serializable, or may not load on the test side. I wrap it as an InvalidOperationException whose message is the complete e.ToString(). That is a framework type that crosses the boundary, and the text keeps the original type, message, inner exceptions and stack.

With that, the class constraint on OnUi has no purpose. It is there because the method needs to be able to return null. Without it, one generic method serves int, bool, string and array steps alike, since the delegate already returns object and the result is cast back to T. The int overload can go, and the wait for the slide can ask for a bool directly instead of turning a condition into 1 or 0 and comparing it with 1.

DrawPanels has a catch of its own that turns any exception into a one-entry array. Once OnUi throws the full text, that catch would only disguise the error again, so it goes as well. The finally block stays and still disposes the form on the UI thread, whether the step ends normally or not. An error during the second wait now has to travel through WaitFor. The first wait could already throw there through the int overload, so WaitFor probably lets it pass, but that is worth checking.

The panel reading itself is too coarse. The welcome view entry joins four conditions: it is the active view, it is visible, its pane fills the parent's client rectangle, and the pixel at 150,200 is neither the form's back colour nor black. If any one fails, the result is "no welcome view". A layout fault and a paint fault call for quite different investigations, yet they read the same. I give each condition its own entry and put the values read next to an unmet one.

Take a form whose back colour is 240, 240, 240 and a notification that never paints, so that the pixel at 150,430 has that same colour. Today the entry is "no notification". With the new code it is "not met: notification drawn (Color [A=255, R=240, G=240, B=240] at 150,430)", which shows at once that the bare form came through. A black pixel would point to a failed screen copy instead, and today the two cannot be told apart.

Splitting the conditions has one trap. The present expression short-circuits: pane.Bounds and pane.Parent are evaluated only when the welcome view is already active and visible. If every entry is worked out on each reading, a welcome view that has no parent yet, early in its slide, would cause a null reference where today the wait simply goes on. I therefore check for a missing pane or a missing parent first and report "not in the rotator", which counts as unmet and keeps the wait running.

The slide entry needs separate handling. Its outcome is fixed after the first wait, and today its failure text begins with "from ", so it does not keep the second wait alive. If I put it among the polled entries with the common "not met: " prefix, a failed slide would make the second wait run to its limit for nothing. I read it once, straight after the first wait, and place it in front of the panel entries. The requirements remain a start at 472, an end at 400 and a height of at least 72.

On the test side I replace the comparisons of string arrays with one small assertion that uses SequenceEqual and, on a difference, prints both lists in full, one entry to a line. This is as strict as before: same length, same order, ordinal equality of each entry. Returning only the faults and asserting that there are none would be shorter, but a step that read nothing would then pass, so I keep the positive list. For the panels that list grows from three entries to six, because the welcome view takes four.

The mail look-up by subject deserves the same care. It is written out twice with First, so a subject that the sample mailbox lacks gives only the framework's general message that no element matches. For a missing "Site photos", the draft step today returns null, since First throws inside OnUi and the result type is not string[]. With the new code, the exception text contains: The mailbox has no item "Site photos". One shared look-up that returns the entry id serves both places, as the id is all that either of them uses.

FoldersNeverIndexed is the one step here that does not go through OnUi. It builds its FolderSettingsManager on whatever thread the test calls from, while the class comment says every step runs on the UI thread. An error there also leaves with its raw exception type. Running it through OnUi makes the comment true and gives it the same error handling. The ordering by name and the expected five folders are unchanged. Reading the folders from the UI thread should suit the add-in, as the other mailbox reads happen there, but a run has to confirm it.

What has to be pinned down is mostly that the existing expectations still hold: the contact, mail and folder lists are the same as before, and the panel test now names all six conditions. To try the failure side, it is enough to ask for an unknown subject temporarily and see the full text arrive, and to shift one expected entry and see both lists printed. I would not keep such deliberate failures as tests, because they would exercise the test support and not the add-in.

@@ -39,7 +39,7 @@
         [Fact]
         public void TheContactLookUpFindsAContactByItsAddress()
         {
-            Assert.Equal(new[] { "True", "False" }, _addIn.CanEditInContacts("bob.stone@example.com", "nobody@example.com"));
+            AssertRead(new[] { "True", "False" }, _addIn.CanEditInContacts("bob.stone@example.com", "nobody@example.com"));
         }
 
         /// <summary>
@@ -50,15 +50,15 @@
         public void AddToContactsOpensAKnownSendersContactAndANewSenderIsSavedToContacts()
         {
             string bob = "Bob Stone|bob.stone@example.com|Contacts", dev = "Dev Patel|dev.patel@example.com|";
-            Assert.Equal(new[] { bob, bob, "True" }, _addIn.AddSenderToContacts("Bridge survey schedule", false));
-            Assert.Equal(new[] { dev, dev + "Contacts", "True" }, _addIn.AddSenderToContacts("Lunch on Friday?", true));
+            AssertRead(new[] { bob, bob, "True" }, _addIn.AddSenderToContacts("Bridge survey schedule", false));
+            AssertRead(new[] { dev, dev + "Contacts", "True" }, _addIn.AddSenderToContacts("Lunch on Friday?", true));
         }
 
         [Fact]
         public void MailItemHelperReadsTheSenderRecipientsAndAttachments()
         {
             string notes = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(RedemptionTest).Assembly.Location), "SampleMailbox", "files", "survey-notes.txt"));
-            Assert.Equal(new[] { "Bob Stone <bob.stone@example.com>", "to ann.lee@example.org", "cc carla.diaz@example.net", "survey-notes.txt " + notes }, _addIn.ReadMail("Bridge survey schedule"));
+            AssertRead(new[] { "Bob Stone <bob.stone@example.com>", "to ann.lee@example.org", "cc carla.diaz@example.net", "survey-notes.txt " + notes }, _addIn.ReadMail("Bridge survey schedule"));
         }
 
         /// <summary>
@@ -68,7 +68,7 @@
         [Fact]
         public void TheFoldersNeverIndexedAreTheStoresDefaultFolders()
         {
-            Assert.Equal(new[] { "Calendar", "Contacts", "Deleted Items", "Drafts", "Outbox" }, _addIn.FoldersNeverIndexed());
+            AssertRead(new[] { "Calendar", "Contacts", "Deleted Items", "Drafts", "Outbox" }, _addIn.FoldersNeverIndexed());
         }
 
         /// <summary>
@@ -89,7 +89,28 @@
         [Fact]
         public void NotificationAndExpandedPanelsAnimateAndDrawInAForm()
         {
-            Assert.Equal(new[] { "slid in", "notification drawn", "welcome view drawn" }, _addIn.DrawPanels());
+            var expected = new[]
+            {
+                "slid in",
+                "notification drawn",
+                "welcome view active",
+                "welcome view visible",
+                "welcome view fills the rotator",
+                "welcome view drawn"
+            };
+            AssertRead(expected, _addIn.DrawPanels());
+        }
+
+        /// <summary>
+        /// Compares entry by entry; on a difference the message gives both lists whole, an entry to
+        /// a line.
+        /// </summary>
+        private static void AssertRead(string[] expected, string[] actual)
+        {
+            Assert.True(
+                expected.SequenceEqual(actual),
+                "Expected:" + Environment.NewLine + string.Join(Environment.NewLine, expected) + Environment.NewLine +
+                "Read:" + Environment.NewLine + string.Join(Environment.NewLine, actual));
         }
 
         public sealed class StartedAddIn : StandInFixture<Probe>
@@ -102,7 +123,7 @@
 
         /// <summary>
         /// Plays Outlook with a fresh profile, animations on and the first launch done; every step
-        /// runs on its UI thread and gives plain values (an error as text).
+        /// runs on its UI thread and gives plain values, or throws with the whole error as text.
         /// </summary>
         public class Probe : StandInProbe, IStartable
         {
@@ -180,30 +201,11 @@
                         notifications.AddActiveNotification(new Notification { NotificationText = "Notified" });
                         return notifications.Top;
                     });
-                    bool slid = WaitFor(() => OnUi(() => notifications.Top == 400 && notifications.Height >= 72 ? 1 : 0) == 1);
-                    string[] shown = null;
-                    WaitFor(() => !(shown = OnUi(() =>
-                    {
-                        var expanded = form.Controls.OfType<ExpandedPanel>().Single();
-                        var pane = expanded.WelcomeView.Parent;
-                        using (var shot = new Bitmap(form.ClientSize.Width, form.ClientSize.Height))
-                        {
-                            using (var g = Graphics.FromImage(shot))
-                                g.CopyFromScreen(form.PointToScreen(Point.Empty), Point.Empty, shot.Size);
-                            Func<int, int, bool> drawn = (x, y) => shot.GetPixel(x, y).ToArgb() != form.BackColor.ToArgb() && shot.GetPixel(x, y).ToArgb() != Color.Black.ToArgb();
-                            return new[]
-                            {
-                                slid && start == 472 ? "slid in" : "from " + start + " to " + notifications.Bounds,
-                                drawn(150, 430) ? "notification drawn" : "no notification",
-                                expanded.ActiveView == expanded.WelcomeView && expanded.WelcomeView.Visible && pane.Bounds == pane.Parent.ClientRectangle && drawn(150, 200) ? "welcome view drawn" : "no welcome view"
-                            };
-                        }
-                    })).Any(entry => entry.StartsWith("no ")));
-                    return shown;
-                }
-                catch (System.Exception e)
-                {
-                    return new[] { e.ToString() };
+                    bool slid = WaitFor(() => OnUi(() => notifications.Top == 400 && notifications.Height >= 72));
+                    string slide = OnUi(() => Reading(slid && start == 472, "slid in", "from " + start + " to " + notifications.Bounds));
+                    string[] panels = null;
+                    WaitFor(() => !(panels = OnUi(() => ReadPanels(form))).Any(entry => entry.StartsWith(NotMet, StringComparison.Ordinal)));
+                    return new[] { slide }.Concat(panels).ToArray();
                 }
                 finally
                 {
@@ -214,7 +216,7 @@
 
             public string[] FoldersNeverIndexed()
             {
-                return new FolderSettingsManager(MercedAddIn.Context).FoldersToNeverInclude.Values.OrderBy(name => name).ToArray();
+                return OnUi(() => new FolderSettingsManager(MercedAddIn.Context).FoldersToNeverInclude.Values.OrderBy(name => name).ToArray());
             }
 
             /// <summary>
@@ -224,8 +226,7 @@
             {
                 return OnUi(() =>
                 {
-                    var item = _mailbox.AllFolders.SelectMany(folder => folder.Items).First(i => i.Subject == subject);
-                    var draft = ((MailItem)_application.Session.GetItemFromID(item.EntryID)).Forward();
+                    var draft = ((MailItem)_application.Session.GetItemFromID(EntryIdOf(subject))).Forward();
                     var before = DateTime.UtcNow;
                     draft.Save();
                     var date = new MailItemHelper(OutlookUtilities.GetMailItemFromEntryId(draft.EntryID), MercedAddIn.Context).DateTime;
@@ -233,13 +234,72 @@
                 });
             }
 
+            /// <summary>
+            /// Starts an entry whose condition does not hold (yet).
+            /// </summary>
+            private const string NotMet = "not met: ";
+
+            /// <summary>
+            /// The condition's name when it holds, else its name and the values read instead.
+            /// </summary>
+            private static string Reading(bool met, string condition, string actual)
+            {
+                return met ? condition : NotMet + condition + " (" + actual + ")";
+            }
+
+            /// <summary>
+            /// Copies the form from the screen and reads each condition on its two panels; the
+            /// welcome view may not be in the rotator yet.
+            /// </summary>
+            private static string[] ReadPanels(Form form)
+            {
+                var expanded = form.Controls.OfType<ExpandedPanel>().Single();
+                var pane = expanded.WelcomeView.Parent;
+                var rotator = pane == null ? null : pane.Parent;
+                Color notification, welcome;
+                using (var shot = new Bitmap(form.ClientSize.Width, form.ClientSize.Height))
+                {
+                    using (var g = Graphics.FromImage(shot))
+                        g.CopyFromScreen(form.PointToScreen(Point.Empty), Point.Empty, shot.Size);
+                    notification = shot.GetPixel(150, 430);
+                    welcome = shot.GetPixel(150, 200);
+                }
+                return new[]
+                {
+                    Reading(IsDrawn(notification, form), "notification drawn", notification + " at 150,430"),
+                    Reading(expanded.ActiveView == expanded.WelcomeView, "welcome view active", "active: " + expanded.ActiveView),
+                    Reading(expanded.WelcomeView.Visible, "welcome view visible", "hidden"),
+                    Reading(rotator != null && pane.Bounds == rotator.ClientRectangle, "welcome view fills the rotator", rotator == null ? "not in the rotator" : pane.Bounds + " in " + rotator.ClientRectangle),
+                    Reading(IsDrawn(welcome, form), "welcome view drawn", welcome + " at 150,200")
+                };
+            }
+
+            /// <summary>
+            /// Neither the bare form nor the black of a failed copy.
+            /// </summary>
+            private static bool IsDrawn(Color pixel, Form form)
+            {
+                return pixel.ToArgb() != form.BackColor.ToArgb() && pixel.ToArgb() != Color.Black.ToArgb();
+            }
+
+            private string EntryIdOf(string subject)
+            {
+                var item = _mailbox.AllFolders.SelectMany(folder => folder.Items).FirstOrDefault(i => i.Subject == subject);
+                if (item == null)
+                    throw new InvalidOperationException("The mailbox has no item \"" + subject + "\".");
+                return item.EntryID;
+            }
+
             private MailItemHelper Helper(string subject)
             {
-                var item = _mailbox.AllFolders.SelectMany(folder => folder.Items).First(i => i.Subject == subject);
-                return new MailItemHelper(OutlookUtilities.GetMailItemFromEntryId(item.EntryID), MercedAddIn.Context);
-            }
-
-            private new T OnUi<T>(Func<T> call) where T : class
+                return new MailItemHelper(OutlookUtilities.GetMailItemFromEntryId(EntryIdOf(subject)), MercedAddIn.Context);
+            }
+
+            /// <summary>
+            /// Runs the call on the UI thread. An error is thrown on as an InvalidOperationException
+            /// with its whole text, as its own type may not cross to the test's AppDomain.
+            /// </summary>
+            private new T OnUi<T>(Func<T> call)
             {
                 return (T)_window.Invoke((Func<object>)(() =>
                 {
@@ -249,15 +309,10 @@
                     }
                     catch (System.Exception e)
                     {
-                        return typeof(T) == typeof(string[]) ? new[] { e.ToString() } : null;
+                        throw new InvalidOperationException(e.ToString());
                     }
                 }));
             }
-
-            private int OnUi(Func<int> call)
-            {
-                return (int)_window.Invoke(call);
-            }
         }
     }
 }
